When a tree icon cannot be produced, the configurator either crashes or fails silently. If an element's category has no description, building the tree throws a NullReferenceException. The same happens when the description storage has no image context. An image id that is missing from the storage falls back to the default icon with no trace at all. A broken image is logged as a bare exception that does not say which image failed.

Every such failure should fall back to the default icon and leave one trace message that names the image id and the reason.

GetImageListIndex first asks ImageListIndexFromDriver for an icon taken from the driver's descriptions. It uses the built-in default indexes only when that returns a negative value. The driver path works in three steps. FindImageId picks an image id from the element's own properties, or else from its category's properties. The id is then looked up in a Hashtable cache. On a miss, the image description is fetched from ed.DescriptionsStorage.ImagesContext, decoded from Base64, turned into an Image and added to the ImageList. The result is cached even when it is -1, so a bad id is not tried again.

Several failures are handled badly. The most serious is in ImageIdFromCategory. It calls GetCategoryDescription(ed.Category) and reads cd.PropertyDescriptions without checking cd, and the comment there admits it. FindImageId runs before the cache check, on every call. So an element that has no icon property of its own and whose category is not described throws a NullReferenceException every time the tree asks for its icon. The default icon would have been a perfectly good answer. The same applies when DescriptionsStorage or CategoryContext is null. Since SchemeTreeSynchronizer asks for the index for every node it shows, one undescribed category is enough to break the tree.

The second gap is on the image side. ed.DescriptionsStorage.ImagesContext.FindImageDescription is called outside the try block, so a missing storage or image context also ends in a NullReferenceException. An id that is simply not in the storage gives -1 with nothing reported. To whoever writes the driver description, a typo in an image id looks exactly like "no icon configured". Nothing points at the mistake.

The third gap is the catch block. It passes the raw exception to TraceHlp.WriteException. A FormatException from Convert.FromBase64String says only that the input is not valid Base64. The ArgumentException from Image.FromStream says only that a parameter is not valid. Neither message names the image id. With dozens of icons in a description, that trace does not tell anyone where to look.

There is also a subtler decoding issue. The Image comes from Image.FromStream over a MemoryStream, and the using block disposes that stream right after Images.Add. GDI+ requires the stream to stay open for the whole life of an image created from it. An ImageList whose handle is not yet created probably keeps the image and copies it into the native list later. If so, a lazily decoded image can fail long after this method has returned, outside any catch, with an error that names no image. The cure is to force the full decode while the stream is open. I copy the decoded image into a new Bitmap inside the using, dispose the stream-backed original, and hand only the copy to the ImageList. Any format problem then shows up inside the try, where it can be reported with the id.

I move the lookup-and-decode work out of ImageListIndexFromDriver into its own method, LoadImage(ed, imageId). It returns the index or -1, and each failure step gets its own early return and message. ImageListIndexFromDriver is left with the cache check, the call and the store into the cache, so every failure is still cached as -1. I also extend the existing cache comment: a failed id is now not looked up, decoded or reported again. That matters because the new reports happen only on a cache miss. A broken icon produces exactly one trace line per image id, not one per redraw.

I report through TraceHlp.WriteException, which the file already uses. I wrap the real cause in an ApplicationException whose message reads «Картинка "<id>" для дерева: <причина>.» and whose inner exception is the original, or null when there is none. I considered writing plain text through System.Diagnostics.Trace instead. That would take the messages out of the channel the rest of this code uses, and it would need care because PrilaNo.Diagnostics is already imported. Keeping the one helper, ReportImageError, means the format is defined in one place.

LoadImage separates six situations. The storage or its ImagesContext is null. The id is not described. The description's Data is empty, checked with StringHlp.IsEmpty, which otherwise surfaces as an ArgumentNullException from FromBase64String when it is null. The Data is not Base64, caught as FormatException. The bytes are not an image GDI+ can read, caught broadly because Image.FromStream and the Bitmap copy can throw ArgumentException, OutOfMemoryException or ExternalException depending on the damage. Finally, ImageList.Images.Add itself fails, in which case the copied Bitmap is disposed before reporting. Every branch returns -1, as the old catch did, so the caller's fallback to defaults is unchanged.

For the category side I chose not to report. ImageIdFromCategory has no cache, so a trace there would repeat on every icon request for every element of that category. A category without a description is also not necessarily an error; it just means no category-level icon exists. The method now returns null when DescriptionsStorage, CategoryContext, the CategoryDescription or its PropertyDescriptions is null. FindImageId then treats that exactly like a category that has no icon property. I replace the comment that warned about the missing check with one that states this fallback.

Two examples. Take an element whose description has no TreeImage property and whose Category is not in the CategoryContext. Today ImageIdFromElement returns null, ImageIdFromCategory dereferences a null cd, and GetImageListIndex throws NullReferenceException. Afterwards ImageIdFromCategory returns null, FindImageId returns null, ImageListIndexFromDriver returns -1, and ImageListIndexFromDefaults decides. A plain group gets 3, and a startable stopped element gets 4.

Now take an element whose TreeImage default value is "comport" while the storage has no such image. Today FindImageDescription returns null, res stays -1, -1 is cached, and the default index is used with no trace. Afterwards the result is the same -1 and the same default index. In addition, one trace entry reads «Картинка "comport" для дерева: описание картинки не найдено.». A second request for the same id hits the cache and stays silent. A description whose Data is not valid Base64 also gives -1. It is now reported with the reason "данные картинки не в формате Base64" and the original FormatException as the inner exception, instead of a bare FormatException.

Successful paths keep their results. A valid image still yields the index returned by Images.Add with the description's TransparentColor, and that index is cached the same way. The ImageList now holds a Bitmap copy instead of the stream-backed image, which shows the same picture. The class summary gets one sentence saying that failures are reported once per image id, since that is now part of the class's contract.

Tests should cover several cases. The first is an element whose category has no description: GetImageListIndex must return the default index for its kind and must not throw. The second is an image id that is absent from the storage, which must give the default index, with a repeat call giving the same index. The third is an image description with non-Base64 data, which must also give the default index. The fourth is a valid image, which must still give a non-negative index different from the defaults. The existing expectation that the root gives 1 must keep holding, because the root has no driver image and falls to the defaults as before.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Maps configuration elements to icon indexes in a shared ImageList. Images decoded from
 	/// embedded data are added to the list once and their indexes are cached by image id.
+	/// An image that cannot be found or decoded is reported once, with its id and the reason,
+	/// and the element falls back to the default icons.
 	/// </summary>
 	public class TreeImagesManager
 	{
@@ -114,40 +116,14 @@
 				if (!StringHlp.IsEmpty(imageId))
 				{
 					// The cache also holds -1 for ids that failed before, so a broken or missing
-					// image is not looked up or decoded again.
+					// image is not looked up, decoded or reported again.
 					if (imageIds_ImageListIndexes.ContainsKey(imageId))
 					{
 						res = (int)imageIds_ImageListIndexes[imageId];
 					}
 					else
 					{
-							// Давайте поищем иконку по ее идентификатору
-						ImageDescription idesc = ed.DescriptionsStorage.ImagesContext.FindImageDescription(imageId);
-						if (idesc != null)
-						{
-							try
-							{
-							
-								// Декодировать из Base64
-								byte[] bytes = Convert.FromBase64String(idesc.Data);
-
-								// Сделать картинку
-								using (MemoryStream ms = new MemoryStream(bytes))
-								{
-									Image image = Image.FromStream(ms);
-
-										// Добавим в список картинок
-									res = imageList.Images.Add(image, idesc.TransparentColor);
-								}
-
-							}
-							catch (Exception exc)
-							{
-								TraceHlp.WriteException(exc);
-								// Ошибка в формате картинки
-								res = -1;
-							}
-						}
+						res = LoadImage(ed, imageId);
 
 						// Запоминаем в Hashtable, даже результат поиска (даже если упали с ошибкой).
 						imageIds_ImageListIndexes[imageId] = res;
@@ -155,6 +131,88 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Найти описание картинки, декодировать ее и добавить в список картинок.
+		/// Каждая ошибка сообщается с указанием идентификатора картинки.
+		/// </summary>
+		/// <param name="ed"></param>
+		/// <param name="imageId"></param>
+		/// <returns>-1 - если картинку не удалось получить</returns>
+		private int LoadImage(IElementDescription ed, string imageId)
+		{
+			if (ed.DescriptionsStorage == null || ed.DescriptionsStorage.ImagesContext == null)
+			{
+				ReportImageError(imageId, "хранилище картинок недоступно", null);
+				return -1;
+			}
+
+				// Давайте поищем иконку по ее идентификатору
+			ImageDescription idesc = ed.DescriptionsStorage.ImagesContext.FindImageDescription(imageId);
+			if (idesc == null)
+			{
+				ReportImageError(imageId, "описание картинки не найдено", null);
+				return -1;
+			}
+			if (StringHlp.IsEmpty(idesc.Data))
+			{
+				ReportImageError(imageId, "данные картинки пусты", null);
+				return -1;
+			}
+
+			byte[] bytes;
+			try
+			{
+				// Декодировать из Base64
+				bytes = Convert.FromBase64String(idesc.Data);
+			}
+			catch (FormatException exc)
+			{
+				ReportImageError(imageId, "данные картинки не в формате Base64", exc);
+				return -1;
+			}
+
+			Image image;
+			try
+			{
+				// Сделать картинку. Копия в Bitmap не зависит от закрытого потока, и ошибки
+				// формата проявляются здесь, а не позже при заполнении списка картинок.
+				using (MemoryStream ms = new MemoryStream(bytes))
+				using (Image decoded = Image.FromStream(ms))
+				{
+					image = new Bitmap(decoded);
+				}
+			}
+			catch (Exception exc)
+			{
+				ReportImageError(imageId, "данные картинки не являются изображением поддерживаемого формата", exc);
+				return -1;
+			}
+
+			try
+			{
+					// Добавим в список картинок
+				return imageList.Images.Add(image, idesc.TransparentColor);
+			}
+			catch (Exception exc)
+			{
+				image.Dispose();
+				ReportImageError(imageId, "картинку не удалось добавить в список картинок", exc);
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Сообщить об ошибке получения картинки с указанием ее идентификатора
+		/// </summary>
+		/// <param name="imageId"></param>
+		/// <param name="reason"></param>
+		/// <param name="inner">исходное исключение или null</param>
+		private static void ReportImageError(string imageId, string reason, Exception inner)
+		{
+			string message = string.Format("Картинка \"{0}\" для дерева: {1}.", imageId, reason);
+			TraceHlp.WriteException(new ApplicationException(message, inner));
 		}
 
 		/// <summary>
@@ -209,9 +267,13 @@
 			if (element != null && element.Data != null && element.Data.Description != null)
 			{
 				IElementDescription ed = element.Data.Description;
-				// The category description returned here is not checked for null before its
-				// properties are read.
+				// Категория может быть не описана в хранилище: тогда иконки из категории нет,
+				// и будут использованы картинки по умолчанию.
+				if (ed.DescriptionsStorage == null || ed.DescriptionsStorage.CategoryContext == null)
+					return null;
 				CategoryDescription cd = ed.DescriptionsStorage.CategoryContext.GetCategoryDescription(ed.Category);
+				if (cd == null || cd.PropertyDescriptions == null)
+					return null;
 				res = ImageIdFromProperties(cd.PropertyDescriptions, kind);
 			}
 			return res;
